Special offers cannot cover a time window that runs past midnight, such as a late-evening happy hour from 22:00 to 02:00. A trigger whose end time is earlier than its start time never counts as active, and it never produces a sensible next-change time. Staff then have to split such offers into two triggers by hand. Overnight windows should work as written: active from the start time until midnight, and from midnight until the end time. The next-change time should also reflect them, so the till switches such offers on and off at the right moments.

Today `IsCurrentlyActive` tests each trigger by turning `HourFrom`/`MinutesFrom` and `HourTo`/`MinutesTo` into minutes from midnight. It adds those minutes to `today` and requires `now.DateTime` to fall between the two, inclusive at both ends. That works for ordinary windows. When the end is earlier in the day than the start, though, no instant can be both at or after the start and at or before the end. The comment above the check says so outright: a window whose end is before its start never matches. Such a trigger is silently dead. An offer whose only trigger is 22:00-02:00 is never active at any hour.

`NextChangeWithin24h` has the matching gap. For each trigger it adds a start candidate at second 0 and an end candidate at 59.999 seconds, then picks the earliest candidate later than the current clock time. For a wrapping window the end candidate lies before the start candidate on the same day. After the start time has passed, nothing is left, so the property returns null. Yet the window is still open and the day is still going to end.

I want a wrapping window to mean what a person writing "22:00-02:00" means. It covers from its start to midnight and from midnight to its end. The simplest reading that fits the code treats each part on its own calendar day. The late part belongs to today. The early-morning part also belongs to today, as a continuation of yesterday's window. Both the date range and `DayOfWeekMask` are already judged on the calendar day the current moment falls on, so I keep that rule. The after-midnight part is governed by the mask of the day it falls on, not the day the window started. Tying it to the previous day's mask would mean reaching into yesterday's date and mask character. The date checks above would then need a second pass. That is more machinery than this feature needs, and it would diverge from how the no-trigger case treats whole days. I document the rule in the header comment so nobody has to infer it.

The obvious alternative is to keep rejecting these windows and let data entry split them into two triggers. The code then stays correct but unfriendly, and stored triggers that wrap today simply do nothing. Normalising the data during synchronisation would also be possible, but that changes what is stored and ties the fix to the mapping step. Interpreting the window where the offer is evaluated keeps the stored format exactly as it is.

To keep the two properties in step, I pull the arithmetic into small private static helpers. One gives the start minute and one the end minute of a trigger. A third says whether the trigger wraps, meaning its end minute is strictly less than its start minute. A last one tests whether a given time lies within a trigger on a given day. For a normal window it keeps the existing inclusive "start and end" test. For a wrapping window it becomes inclusive "at or after start, or at or before end". A window whose start and end are equal is not treated as wrapping. It stays active only at that minute's second 0, as it is now. Because these are methods, not properties, the SQLite mapping ignores them without needing an attribute.

In `NextChangeWithin24h`, the start and end candidates per trigger stay as they are. If any trigger wraps, I also add the end of today, 23:59:59.999, as a candidate. At that point the day-bound checks are evaluated afresh, just as the no-trigger branch already uses that moment. The `Any` call takes the wrap helper as a method group.

Take one trigger of 22:00-02:00 and a current time of 23:30. Today `IsCurrentlyActive` compares 23:30 with 22:00, which passes, and with 02:00, which fails, so it returns false. `NextChangeWithin24h` holds 22:00:00 and 02:00:59.999, neither later than 23:30, and returns null. With the new rules the activity check passes on the "at or after start" side and returns true. The next change is 23:59:59.999.

At 01:15 on the same kind of day, today's code again reports inactive, because 01:15 is before 22:00. It already returns 02:00:59.999 as the next change. Under the new rules 01:15 is at or before 02:00, so the offer is active. The next change is still 02:00:59.999, because the added end-of-day candidate comes later. At 12:00 both versions agree: inactive, with the next change at 22:00:00.

Ordinary windows and offers without triggers behave exactly as before. Only triggers whose end precedes their start change meaning, and those currently never activate, so no working offer loses behaviour. The slight mismatch in end precision stays as it was. The activity check ends at the end minute's second 0, while the next-change candidate sits at that minute's 59.999 seconds. I keep the comments next to each check accurate for the new case.

A test should pin these cases down. A 22:00-02:00 trigger is active at 23:30, 00:00, 01:15 and exactly 02:00, and inactive at 02:01 and 12:00. A 08:00-10:30 trigger keeps its current results. A trigger with equal start and end is active only at that minute's second 0. `NextChangeWithin24h` gives 23:59:59.999 at 23:30 and 02:00:59.999 at 01:15 for the wrapping trigger. Because both properties read `CurrentCroatianTimeWithOffset` directly, such tests probably need to run at controlled times. Otherwise they can exercise the trigger helper logic indirectly through carefully chosen trigger times.

@@ -4,8 +4,9 @@
  * its state next changes today. Both checks share rules: the date must fall from ValidFrom to
  * ValidTo, where a null ValidTo means no end. The weekday's character in DayOfWeekMask must also
  * be '1', with Monday at index 0. Triggers narrow the day to time windows; with none, the whole
- * day counts. The three child lists are [Ignore], so they must be filled before these properties
- * are read.
+ * day counts. A window whose end is before its start runs overnight: it covers its start to
+ * midnight and midnight to its end, each part under the mask of the day it falls on. The three
+ * child lists are [Ignore], so they must be filled before these properties are read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
                         validTimes.AddRange(
                             SpecialOffers_Triggers.Select(
                                 t => new DateTime(now.Year, now.Month, now.Day, t.HourTo, t.MinutesTo, 59, 999)));
+
+                        // A window that runs past midnight is still open when the day ends, so the
+                        // end of today is a change point as well.
+                        if (SpecialOffers_Triggers.Any(WrapsMidnight))
+                            validTimes.Add(now.Date.AddDays(1).AddMilliseconds(-1));
                     }
 
                     // Takes the earliest candidate later than the current clock time.
@@ -108,12 +114,11 @@
                 {
                     // Trigger bounds are minutes from midnight and inclusive at both ends, at
                     // minute precision: for 08:00-10:30 the offer is active from 08:00:00 through
-                    // 10:30:00 exactly. A window whose end is before its start never matches.
+                    // 10:30:00 exactly. A window whose end is before its start runs overnight, so
+                    // 22:00-02:00 is active from 22:00:00 to midnight and from midnight through
+                    // 02:00:00.
                     if ((SpecialOffers_Triggers.Count == 0 ||
-                         SpecialOffers_Triggers.Any(
-                             t =>
-                                 (now.DateTime >= today.AddMinutes(t.HourFrom*60 + t.MinutesFrom)) &&
-                                 (now.DateTime <= today.AddMinutes(t.HourTo*60 + t.MinutesTo)))))
+                         SpecialOffers_Triggers.Any(t => IsWithinTrigger(t, now.DateTime, today))))
                     {
                         return true;
                     }
@@ -129,5 +134,37 @@
             // An empty item list means the offer is not limited to particular items.
             get { return SpecialOffers_Items.Count == 0; }
         }
+
+        // Minutes from midnight at which a trigger window opens.
+        private static int StartMinute(SpecialOfferTriggers t)
+        {
+            return t.HourFrom*60 + t.MinutesFrom;
+        }
+
+        // Minutes from midnight at which a trigger window closes.
+        private static int EndMinute(SpecialOfferTriggers t)
+        {
+            return t.HourTo*60 + t.MinutesTo;
+        }
+
+        // A window whose end is strictly before its start runs overnight. Equal start and end
+        // is not overnight; it covers that single minute.
+        private static bool WrapsMidnight(SpecialOfferTriggers t)
+        {
+            return EndMinute(t) < StartMinute(t);
+        }
+
+        // Whether time lies within the trigger window on the given day, inclusive at both ends.
+        // An overnight window matches from its start to midnight and from midnight to its end.
+        private static bool IsWithinTrigger(SpecialOfferTriggers t, DateTime time, DateTime today)
+        {
+            var start = today.AddMinutes(StartMinute(t));
+            var end = today.AddMinutes(EndMinute(t));
+
+            if (WrapsMidnight(t))
+                return time >= start || time <= end;
+
+            return time >= start && time <= end;
+        }
     }
 }
